Building the game scene is one very long method that makes the singletons, the player, the world and the whole UI in a row. Its steps depend on each other, but mostly only comments say so: moved too early, a step can still compile and quietly receives an empty field. The quick-bar slots are likewise wired inline in the middle of the HUD.

Please restructure it so the scene reads as a short list of steps, and what a step needs from an earlier one is explicit wherever practical. The resulting scene, including object names, hierarchy, values and creation order, must stay exactly the same.

BuildGame does everything for the game scene in one body. It makes the Managers root, then the Player root with its camera and hand, then the World root, then the GameUI root with the HUD, the windows, the black mask and the tutorial, and it ends with a call to Look. The locals from each part stay in scope until the closing brace, so any later line can use any of them, and nothing but a blank line marks where one part stops and the next begins.

The order of those parts is not free, and the header comment spends most of its length saying so: creatures before their loot, the package before Craft, the HUD before the windows, the tutorial manager before Pause. The cause of the awkwardness is that many of these dependencies run through fields of the game controller or through objects found on the managers root, and not through anything the compiler checks. The only protection is prose.

Look makes a good example. It takes cameraController, input, game.uiPlaying and game.uiMap. The first two are locals, so using them before they are declared is a compile error. The last two are fields. If someone moves the call up to just after the game controller is added, it still compiles, and Look simply gets null for both the HUD and the map. The package window has the same weakness, because it receives the game controller whether or not the HUD has been stored on it.

So I want BuildGame to become a list of steps, with the products of one step arriving at the next as results or parameters. BuildManagers returns the managers root and hands out the fall controller and the indicator manager. BuildPlayer returns the EntityPlayer and hands out the camera controller, the hand and the input handler. BuildWorld takes the player and the hand. BuildHud takes the player and the indicators and returns the game controller. BuildWindows and BuildTutorial take that controller along with whatever else they need.

The useful point in this shape is that the game controller is created inside BuildHud and leaves it only once the HUD is set on it. Calling BuildWindows before BuildHud is then impossible, because there is no controller to pass. The same holds for the managers root: BuildWindows takes it, and it comes only from BuildManagers, which has by then put the creatures on it.

I considered a small holder class with a field for each shared object. It would shorten the signatures, but it brings back exactly the problem I want to be rid of: a step could read a holder field that nobody has filled yet. Looking every component up again with GetComponent on the managers root has a similar drawback, since a missing component shows up only at run time. Out parameters are already how this class hands back several results, as the Bar helper does, so they fit. I declare the variables on their own lines before the calls, which keeps to plain syntax.

Not every dependency can be turned into a parameter without changing helpers that belong to other steps. Craft still reads the package from the game controller, so within BuildWindows it has to stay after Package. BuildTutorial hooks onto game.blackMask, which BuildWindows sets, and Look still takes the map from a field. I rewrite the header comment to name these remaining orders, so that it no longer describes the whole method as one chain and does not promise more safety than there is.

Creation order is the main thing to hold fixed, because components may well do work as soon as they are added. I therefore cut the method at the places where it already changes subject and leave the statements inside each part in their present sequence. The input handler is still added after the hand and its models are complete, the fall controller still gets the hand's transform right after that, and the World root still follows. Look stays the last call.

The hand deserves its own helper. It holds the array of tool models plus the held block and the flat item model, and that detail hides the few lines that really concern the player. BuildHand takes the camera object, builds the hand under it and returns it. BuildPlayer is then left with the player, the camera and the input handler.

The HUD has the same trouble on a smaller scale. The quick-bar loop holds about twenty lines of wiring for a single slot in the middle of the method that lists the HUD's parts. I move that wiring to a QuickSlot helper which takes the HUD and the index. Take index 2: today the loop makes a child called item2 under shortPackage, with its back on the slot sprite and its button's index at 2, and stores it at itemEntrys[2]. With the helper the same child is made with the same values, and the loop stores the returned entry at itemEntrys[2]. The store still happens after the entry is complete.

The tool models, shortPackage, money and objBossHealth are all made by the same pair of statements: a new GameObject with a name, then its parent set. Since I am rewriting those lines anyway, I give the pair one small helper, EmptyChild. For tool index 0 it creates tool0 with the hand's transform as its parent, and the loop then deactivates it, which is what happens today. The helper sets nothing else, neither position nor active state, so that callers keep control of both.

I keep the new helpers private to the class, like the ones around them. The scene names and the registration do not change, so loading the game scene by name still reaches BuildGame. Bar also keeps its signature, which matters because the mana bar is built with it from another part of the class. The new method names have to be checked against the rest of this partial class, since a clash would be a compile error, although I think one is unlikely with names this specific.

One comment needs care. The line above Pause says that the time manager and the tutorial manager are created above. After the split only the tutorial manager is made in that method, while the time manager comes off the managers root, so the wording has to follow. The window step also covers the map and the black mask, and its comment should say so, because the tutorial step depends on the mask being there.

A test for this should load the game scene and pin down what it already contains: the five roots Managers, Player, World, GameUI and Tutorial, in that order; a fall controller whose playerHandTr is the hand's transform; slots item0 onwards under shortPackage with matching button indices; and one inactive model for each tool type under the hand. All of these hold with the present code as well, so the same test can run on both sides of the work. That is the right kind of check for a restructuring that must leave no trace in the scene.

@@ -1,11 +1,12 @@
 /*
  * Registers two scene builders with EngineHost and builds the game scene in code: a Managers root
  * of singletons, the Player with its camera and hand, the World with its chunk prefab, and the
- * GameUI with every window. BuildGame's order matters because later steps read what earlier ones
- * set. Creatures come before their loot in Death, the package before Craft, and the HUD before the
- * windows that take it. The tutorial manager comes before Pause and Tutorial, and the camera,
- * input, HUD and map before Look. The helpers below fill the HUD, bars, sounds, icons, messages
- * and atlas tables.
+ * GameUI with every window. BuildGame lists the steps in order, and each hands the later ones what
+ * they take: BuildManagers the root with the creatures whose loot Death sets, BuildPlayer the
+ * camera, hand and input, and BuildHud the game controller with its HUD set. Some orders still
+ * rest on fields of the game controller: the package comes before Craft, and the windows with the
+ * map and the black mask come before the tutorial and Look. The helpers below fill the HUD, bars,
+ * sounds, icons, messages and atlas tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,35 @@
 		Root("Interlude").AddComponent<InterludeSceneController>();
 	}
 
-	// The world, the player with the camera and the hand, the scene singletons and the in-game UI.
+	// The steps of the game scene, in order. What a step makes for a later one comes back as its
+	// result or as an out parameter, so the later step cannot be called without it.
 	static void BuildGame()
+	{
+		FallObjectController fall;
+		IndicatorManager indicators;
+		GameObject managers = BuildManagers(out fall, out indicators);
+
+		CameraController cameraController;
+		HandHolder hand;
+		InputHandler input;
+		EntityPlayer entityPlayer = BuildPlayer(out cameraController, out hand, out input);
+		// The fall controller is given the hand's transform.
+		fall.playerHandTr = hand.transform;
+
+		BuildWorld(entityPlayer, hand);
+
+		// The game controller comes back with its HUD set, ready for the windows that read it.
+		GameSceneController game = BuildHud(entityPlayer, indicators);
+		BuildWindows(game, managers, entityPlayer, hand);
+		// The tutorial hooks onto the black mask that BuildWindows sets.
+		BuildTutorial(game, managers, input);
+		// Runs last, once the camera controller, input handler, HUD and map it takes all exist.
+		Look(cameraController, input, game.uiPlaying, game.uiMap);
+	}
+
+	// The scene singletons, all on one root. The fall controller still needs the player's hand, and
+	// the indicator manager gets its compass with the HUD.
+	static GameObject BuildManagers(out FallObjectController fall, out IndicatorManager indicators)
 	{
 		GameObject managers = Root("Managers");
 		managers.AddComponent<TimeManager>();
@@ -43,15 +71,20 @@
 		managers.AddComponent<UIItemIconFactory>().textureIDEntrys = ItemIcons();
 		// Particle prefabs go in a fixed order: TorchFire first, PortalLight second.
 		managers.AddComponent<ParticleController>().prefabList = new GameObject[] { Prefab<ParticleSystem>("TorchFire"), Prefab<ParticleSystem>("PortalLight") };
-		FallObjectController fall = managers.AddComponent<FallObjectController>();
+		fall = managers.AddComponent<FallObjectController>();
 		fall.prefabFallObjectBlock = FallObjectPrefab("FallObjectBlock");
 		fall.prefabFallObjectPlane = FallObjectPrefab("FallObjectPlane");
 		// Creatures builds the creature prefabs that Death later reads back from AnimalCreator.
 		Creatures(managers);
 		managers.AddComponent<MissionController>();
-		IndicatorManager indicators = managers.AddComponent<IndicatorManager>();
+		indicators = managers.AddComponent<IndicatorManager>();
 		managers.AddComponent<AABBWireFrame>();
-
+		return managers;
+	}
+
+	// The player with its camera, the hand under the camera and the input handler.
+	static EntityPlayer BuildPlayer(out CameraController cameraController, out HandHolder hand, out InputHandler input)
+	{
 		GameObject player = Root("Player");
 		EntityPlayer entityPlayer = player.AddComponent<EntityPlayer>();
 		entityPlayer.Width = 0.6f;
@@ -62,15 +95,22 @@
 		// MainCamera is the tag that Unity's Camera.main looks up.
 		camera.gameObject.tag = "MainCamera";
 		entityPlayer.trCamera = camera;
-		CameraController cameraController = camera.gameObject.AddComponent<CameraController>();
+		cameraController = camera.gameObject.AddComponent<CameraController>();
 		cameraController.cameraHolder = camera;
-		HandHolder hand = Child<HandHolder>(camera.gameObject, "HandHolder", true);
+		hand = BuildHand(camera.gameObject);
+		input = player.AddComponent<InputHandler>();
+		return entityPlayer;
+	}
+
+	// The hand under the camera, with the models of everything it can hold.
+	static HandHolder BuildHand(GameObject camera)
+	{
+		HandHolder hand = Child<HandHolder>(camera, "HandHolder", true);
 		// A model for each tool type, in ToolType order, hidden until held.
 		hand.ojTools = new GameObject[(int)ToolType.Weapon + 1];
 		for (int i = 0; i < hand.ojTools.Length; i++)
 		{
-			hand.ojTools[i] = new GameObject("tool" + i);
-			hand.ojTools[i].transform.parent = hand.transform;
+			hand.ojTools[i] = EmptyChild(hand.gameObject, "tool" + i);
 			hand.ojTools[i].SetActive(false);
 		}
 		// The held block's model and the flat model of a held item that is not a block or tool.
@@ -78,10 +118,12 @@
 		hand.blockMeshFilter.gameObject.AddComponent<MeshRenderer>();
 		hand.itemPlane = Child<MeshFilter>(hand.gameObject, "itemPlane", false).gameObject;
 		hand.itemPlane.AddComponent<MeshRenderer>();
-		InputHandler input = player.AddComponent<InputHandler>();
-		// The fall controller is given the hand's transform.
-		fall.playerHandTr = hand.transform;
-
+		return hand;
+	}
+
+	// The world, which is given the player and the hand, and the prefab of its chunks.
+	static void BuildWorld(EntityPlayer entityPlayer, HandHolder hand)
+	{
 		GameObject world = Root("World");
 		World w = world.AddComponent<World>();
 		w.player = entityPlayer;
@@ -91,7 +133,12 @@
 		w.chunkPrefab.AddComponent<MeshRenderer>();
 		// Each chunk instance gets a mesh, a renderer and its chunk component from this prefab.
 		w.chunkPrefab.AddComponent<ChunkGameObject>();
-
+	}
+
+	// The UI root with its game controller, the HUD with the compass and the player status, and the
+	// messages. Returns the controller that the windows are set on.
+	static GameSceneController BuildHud(EntityPlayer entityPlayer, IndicatorManager indicators)
+	{
 		GameObject ui = Root("GameUI");
 		ui.AddComponent<UIRoot>();
 		GameSceneController game = ui.AddComponent<GameSceneController>();
@@ -105,6 +152,13 @@
 		Child<UILabel>(ui, "FPS", true).gameObject.AddComponent<FPS>();
 		game.uiMessage = Messages(ui);
 		game.diggingProgress = Child<DiggingProgress>(ui, "diggingProgress", false);
+		return game;
+	}
+
+	// Every window of the game, the map, and the black mask over them.
+	static void BuildWindows(GameSceneController game, GameObject managers, EntityPlayer entityPlayer, HandHolder hand)
+	{
+		GameObject ui = game.gameObject;
 		game.uiPackage = Package(ui, game, entityPlayer);
 		// Craft reads game.uiPackage, so it has to run after Package.
 		Craft(game, ui);
@@ -120,9 +174,15 @@
 		game.blackMask = Child<UISprite>(ui, "blackMask", false).gameObject.AddComponent<TweenAlpha>();
 		game.blackMask.from = 1;
 		game.blackMask.to = 0;
+	}
+
+	// The tutorial manager, with the pause window that takes it and the tutorial's own UI.
+	static void BuildTutorial(GameSceneController game, GameObject managers, InputHandler input)
+	{
+		GameObject ui = game.gameObject;
 		TutorialManager tutorialManager = Root("Tutorial").AddComponent<TutorialManager>();
 		tutorialManager.inputHandler = input;
-		// Pause takes the time manager and the tutorial manager created above.
+		// Pause takes the time manager from the managers root and the tutorial manager made here.
 		game.uiPause = Pause(ui, game, managers.GetComponent<TimeManager>(), tutorialManager);
 		HomeButton(game);
 		Tutorial(tutorialManager, ui, game);
@@ -132,8 +192,6 @@
 		EngineHost.LeaveEmpty(tutorialManager, "entitySummoned");
 		// The tutorial's wheat ripens once the screen has come back from the dark.
 		game.blackMask.onFinished.Add(new EventDelegate(tutorialManager, "ChangeAfterDark"));
-		// Runs last, once the camera controller, input handler, HUD and map it takes all exist.
-		Look(cameraController, input, game.uiPlaying, game.uiMap);
 	}
 
 	// The HUD: joystick, quick bar of six slots, money, health and food bars, the drop bar, the
@@ -145,43 +203,54 @@
 		go.AddComponent<UIPanel>();
 		playing.imgDropPercentage = Child<UISprite>(go, "imgDropPercentage", false);
 		Child<UIEventListener>(go, "joyStick", true).gameObject.AddComponent<JoyStick>();
-		playing.shortPackage = new GameObject("shortPackage");
-		playing.shortPackage.transform.parent = go.transform;
+		playing.shortPackage = EmptyChild(go, "shortPackage");
 		// Creates SHORT_BAR_COUNT slots, each a child named "item" + i under shortPackage.
 		playing.itemEntrys = new NewUIItemPackageEntry[ItemPackage.SHORT_BAR_COUNT];
 		for (int i = 0; i < playing.itemEntrys.Length; i++)
 		{
-			NewUIItemPackageEntry entry = Child<NewUIItemPackageEntry>(playing.shortPackage, "item" + i, true);
-			entry.normalSpriteName = "slot";
-			entry.selectedSpriteName = "slotSelected";
-			entry.imgBack = entry.gameObject.AddComponent<UISprite>();
-			// The back starts on the normal sprite; selectedSpriteName is the sprite for the other
-			// state.
-			entry.imgBack.spriteName = entry.normalSpriteName;
-			entry.imgBt = Child<UISprite>(entry.gameObject, "imgBt", false);
-			entry.txtNum = Child<UILabel>(entry.gameObject, "txtNum", false);
-			entry.durabilityBar = Child<UIDurabilityBar>(entry.gameObject, "durabilityBar", false);
-			entry.durabilityBar.imgBar = entry.durabilityBar.gameObject.AddComponent<UISprite>();
-			entry.gameObject.AddComponent<UIEventListener>();
-			UIPlayingItemButtonEvent button = entry.gameObject.AddComponent<UIPlayingItemButtonEvent>();
-			button.uiPlaying = playing;
-			// The button keeps its slot index, so a tap maps to that quick-bar slot.
-			button.index = i;
-			playing.itemEntrys[i] = entry;
-		}
-		playing.money = new GameObject("money");
-		playing.money.transform.parent = go.transform;
+			playing.itemEntrys[i] = QuickSlot(playing, i);
+		}
+		playing.money = EmptyChild(go, "money");
 		playing.txtCoins = Child<UILabel>(playing.money, "txtCoins", true);
 		playing.txtGems = Child<UILabel>(playing.money, "txtGems", true);
 		// Bar returns the container and hands back the back and fill sprites through out
 		// parameters.
 		playing.imgHealthContainer = Bar(go, "imgHealthContainer", out playing.imgHealthBack, out playing.imgHealth);
 		playing.imgFoodContainer = Bar(go, "imgFoodContainer", out playing.imgFoodBack, out playing.imgFood);
-		playing.objBossHealth = new GameObject("objBossHealth");
-		playing.objBossHealth.transform.parent = go.transform;
+		playing.objBossHealth = EmptyChild(go, "objBossHealth");
 		playing.imgBossHealth = Child<UISprite>(playing.objBossHealth, "imgBossHealth", true);
 		playing.objPlayerStatus = Child<NewUIPlayerStatus>(go, "objPlayerStatus", true).gameObject;
 		return playing;
+	}
+
+	// One slot of the quick bar: its back, icon, count and durability bar, and the button on it.
+	static NewUIItemPackageEntry QuickSlot(NewUIPlaying playing, int index)
+	{
+		NewUIItemPackageEntry entry = Child<NewUIItemPackageEntry>(playing.shortPackage, "item" + index, true);
+		entry.normalSpriteName = "slot";
+		entry.selectedSpriteName = "slotSelected";
+		entry.imgBack = entry.gameObject.AddComponent<UISprite>();
+		// The back starts on the normal sprite; selectedSpriteName is the sprite for the other
+		// state.
+		entry.imgBack.spriteName = entry.normalSpriteName;
+		entry.imgBt = Child<UISprite>(entry.gameObject, "imgBt", false);
+		entry.txtNum = Child<UILabel>(entry.gameObject, "txtNum", false);
+		entry.durabilityBar = Child<UIDurabilityBar>(entry.gameObject, "durabilityBar", false);
+		entry.durabilityBar.imgBar = entry.durabilityBar.gameObject.AddComponent<UISprite>();
+		entry.gameObject.AddComponent<UIEventListener>();
+		UIPlayingItemButtonEvent button = entry.gameObject.AddComponent<UIPlayingItemButtonEvent>();
+		button.uiPlaying = playing;
+		// The button keeps its slot index, so a tap maps to that quick-bar slot.
+		button.index = index;
+		return entry;
+	}
+
+	// A child that only groups others or waits for a model: a name and a parent, no component.
+	static GameObject EmptyChild(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
 	}
 
 	// A bar: its frame with the back and the fill (named after the container without "Container").
